When a project is saved as a new file, the name from the save dialog is used exactly as it comes back. The dialog offers only .owle files, yet a name like "Pump 1.2" or "pump.txt" is accepted, and the project is written as JSON into a file that the same filter will not list afterwards. A project chosen through this dialog should always end up in an .owle file, whatever the user typed. An .owle file that the user did not pick must not be overwritten without a question. Cancelling must still end the save.

Handle asks for a file in three cases: the command says SaveAs, the project has no file name yet, or the command's format is not StorageFormat.Json. In each of them it passes a filter built from ProjectFileExtension to the dialog and takes back a string. The only check on that string is whether it is empty. Anything else goes straight into OpenedOrCreatedProject.FromFileName, so the typed name becomes the project's file name.

The cause is that the extension lives only in the filter. A filter decides what the dialog lists; it does not promise what the dialog returns. The implementation behind IShowSaveFileDialog probably adds the extension to a plain name, as the usual Windows dialog can, but that dialog tends to treat whatever follows the last dot as an extension already present. Version numbers in project names are exactly the case where this goes wrong, so the processor cannot lean on it.

Take a dialog result of C:\Projects\Pump 1.2. Today the project is created for C:\Projects\Pump 1.2, and a dialog filtered on *.owle does not show that file later. With the new lines the result does not end with .owle, the completed name C:\Projects\Pump 1.2.owle is checked, and if no such file exists the project is created for it. A result of C:\Projects\Pump.owle passes through untouched both before and after.

The non-JSON case makes this more than a cosmetic matter. There the user is sent to the dialog because the project is in another format, and typing the old file's name, extension included, is a natural thing to do. At present that name is accepted and becomes the target of the JSON save. Completing the name sends the JSON to a separate .owle file, and the old one is left alone.

I append the extension instead of replacing what follows the last dot. Path.ChangeExtension would turn Pump 1.2 into Pump 1.owle, which drops part of the name and could land on the file of another version. Appending gives pump.txt.owle for pump.txt, which is a little ugly but keeps everything the user typed. The comparison ignores case, so PUMP.OWLE is left as it is and does not become PUMP.OWLE.owle.

Completing a name creates a new risk. Any overwrite question the dialog asks concerns the name it returns, not the one I build from it. If the user types Pump 1.2 and Pump 1.2.owle already exists, appending blindly would replace a file nobody agreed to replace. So when the completed name is taken, the dialog opens again. The existing file matches its filter, so the user can pick it there on purpose, with whatever confirmation the dialog gives for a direct choice, or type another name.

I considered numbering the file automatically, but then the project would live under a name the user never chose. A message before the dialog reopens would be friendlier, yet it needs a new localized text, and I would rather keep this to the file name itself. The cost is that typing the same incomplete name again brings the dialog back again. The loop cannot trap anyone, because an empty result throws OperationCanceledException on every round, just as it does on the first one now.

The dialog code moves into a private method, AskForFileName, which Handle calls inside the same isNewFile branch. Since Handle is async, a cancellation still reaches the caller through the returned task. The constructor keeps its parameters, so the places in Form1.cs and Form1.Older.cs that build the processor are unaffected. A JSON project that already has a file, saved without SaveAs, never enters the branch, so one saved earlier under an odd name keeps saving to that name until the user chooses a new file. System.IO is needed for File.Exists.

Tests should use a fake dialog that returns a prepared sequence of names. One should show that a name without the extension reaches the inner processor with .owle appended, and one that an upper-case extension is left alone. With a real .owle file in a temporary folder, an incomplete name that collides with it should make the dialog appear a second time, and the second answer should win. Picking the existing .owle file directly should be accepted at once, and an empty answer in the second round should end in OperationCanceledException without the inner processor being called.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Jalmenex.ExternalInterfaces;
 using ProgramRelayFBD.ApplicationLayer.Settings.Autosave;
@@ -14,6 +15,7 @@
     /// </summary>
     public sealed class SaveProjectAsCommandProcessor : ISaveProjectCommandProcessor
     {
+        // The dialog only filters by it, a name typed by the user may still come back without it.
         private const string ProjectFileExtension = ".owle";
 
         private readonly IShowSaveFileDialog _showSaveFileDialog;
@@ -39,6 +41,7 @@
         }
 
         /// <summary>
+        /// A newly chosen file always gets the project extension.
         /// A cancelled dialog ends the save with OperationCanceledException.
         /// </summary>
         public async Task Handle(SaveProjectCommand command)
@@ -48,11 +51,7 @@
             var isNewFile = command.SaveAs || string.IsNullOrEmpty(fileName) || command.Format != StorageFormat.Json;
             if (isNewFile)
             {
-                fileName = _showSaveFileDialog.Show(Resources.String29, Resources.String14 + " (*" + ProjectFileExtension + ")|*" + ProjectFileExtension, 1, _mainView.Window);
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    throw new OperationCanceledException();
-                }
+                fileName = AskForFileName();
                 project = OpenedOrCreatedProject.FromFileName(fileName, project.Document);
             }
 
@@ -70,5 +69,33 @@
             _mainView.Project = project;
             _autosaveActivationService.ApplyCurrentSettings(_projectContext, _showingMessageFactory());
         }
+
+        /// <summary>
+        /// Asks for the file until its name can be used. The project extension is added to a name without it.
+        /// </summary>
+        private string AskForFileName()
+        {
+            var filter = Resources.String14 + " (*" + ProjectFileExtension + ")|*" + ProjectFileExtension;
+            while (true)
+            {
+                var fileName = _showSaveFileDialog.Show(Resources.String29, filter, 1, _mainView.Window);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new OperationCanceledException();
+                }
+                if (fileName.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+
+                // Appended, not replaced: in "Pump 1.2" the part after the dot belongs to the name.
+                var completedFileName = fileName + ProjectFileExtension;
+                if (!File.Exists(completedFileName))
+                {
+                    return completedFileName;
+                }
+                // The user has not chosen this existing file, so it must not be overwritten: ask again.
+            }
+        }
     }
 }
